A caller that creates an agent at a specific address must also choose an id itself and keep it clear of ids already in use, while creation without an address picks a free id automatically. Allow creating an agent from just an address, with the same automatic choice, so callers need no id bookkeeping.

The parameterless `CreateAgent` does two jobs: it finds an id that is both unreserved and absent from `fAgents`, then creates the agent with it. The form that takes an address only accepts an explicit id and throws `ArgumentException` when that id is already in `fAgents`. So anyone who needs an address loses the automatic choice. Existing callers use the parameterless form and leave the id to the manager, and the same convenience makes sense with an address.

The search for a free id does not depend on the address, so I move it into a private `ReserveFreeId` and let both automatic forms use it. Copying the loop would work, but then the rule about skipping taken ids would live in two places. Calling `fIdMgr.Reserve()` directly in the new overload would be wrong, because explicit ids are not reserved there and a reserved id can still collide with an existing agent. Making the id optional on the existing address overload would need a sentinel value in a `UInt16`, where a separate overload says plainly what happens.

Suppose an agent already exists under the explicit id 45771 and `Reserve` hands out 45771 first, then 45772. Today a caller passing an address with 45771 gets "Agent id already assigned" and has to try another number. With only the address, the loop passes over 45771, which stays marked as reserved, and the agent is created under 45772. The parameterless form gives 45772 in that situation both before and after, since the loop itself is unchanged.

Exhaustion also behaves alike: once all 30 slots are reserved, the address-only form throws `IndexOutOfRangeException`, just as the parameterless one does. Ids remain unique across the whole manager, even for agents at different addresses, because `fAgents` is keyed by id alone. The overload is available on `SipManager` itself; exposing it through an interface would be a separate step. Tests should pin down the skipped explicit id, distinct ids for two agents at the same address, and the exception on exhaustion.

@@ -45,13 +45,18 @@
 
 		public ISipAgent CreateAgent()
 		{
+			return CreateAgent(ReserveFreeId());
+		}
+
+		private UInt16 ReserveFreeId()
+		{
 			// Skips reserved ids already taken by agents created with an explicit id; those ids
 			// stay marked as reserved. Throws IndexOutOfRangeException once all 30 slots are
 			// reserved.
 			UInt16 id = fIdMgr.Reserve();
 			while (fAgents.ContainsKey(id))
 				id = fIdMgr.Reserve();
-			return CreateAgent(id);
+			return id;
 		}
 
 		public ISipAgent CreateAgent(UInt16 id)
@@ -64,6 +69,15 @@
 			fAgents.Add(agent.Id, agent);
 			return agent;
 		}
+
+        /// <summary>
+        /// Creates an agent at the given address under the next free id, chosen the same way as in
+        /// the overload without parameters. Ids are unique per manager, not per address.
+        /// </summary>
+        public ISipAgent CreateAgent(string address)
+        {
+            return CreateAgent(address, ReserveFreeId());
+        }
 
         public ISipAgent CreateAgent(string address, UInt16 id)
         {
